Stopping the server closes only its listener. Connections it has already accepted stay open, and the server keeps no record of them, so whoever shuts it down cannot see which clients are still connected or end them without keeping a separate list. We want the server to show the sessions it has accepted that have not ended yet. We also want an opt-in setting that makes stopping the server end those sessions too. It must be off by default, so that existing callers still get a stop that leaves accepted sessions running.

The server hands each accepted socket to _sessionFactory, starts the session that comes back and then forgets it. In OnBeginAccept the session is a local variable inside the try block, and nothing stores it once session.Start() returns. Stop closes and disposes _listener, sets it to null and moves _state to Stopped, and its own summary says that accepted sessions keep running. So the one object that sees every session being created can neither list them nor end them.

That matters when a server is shut down on purpose. Say three clients connect and one of them leaves. Today Stop leaves State at Stopped while two sessions go on, and the only way to reach those two is for the factory or the handler supplied by the caller to have put them aside. Every user of the class that wants a clean shutdown has to write the same bookkeeping, including the part that forgets sessions once they end.

The bookkeeping belongs in SessionServer, because that is where a session first becomes known. I keep a ConcurrentDictionary named _sessions with the session as key and an unused byte as value, since there is no concurrent set in the standard library. The Sessions property returns its Keys, which is a copy taken at that moment, so a caller can go through it while clients come and go. In the example above, Sessions.Count is 2 after the one client has left.

The harder half is knowing when a session is over. One way is to look at State on each tracked session and drop the stopped ones at the next accept. That needs no new member on SessionInfo, but on a quiet server it would hold dead sessions for as long as nobody connects, and every reader would have to filter. I prefer that the session says so itself, through a SessionStopped event on SessionInfo that SocketSession raises at the end of its Stop.

The event sits on SessionInfo because that is the only thing the server knows about TSession. Raising it goes through a protected RaiseSessionStopped, as a derived class cannot invoke an event declared in its base. A session type that derives straight from SessionInfo and writes its own Stop has to call that method, otherwise the server goes on listing it. The abstract Stop cannot enforce this, so the comment on the method spells it out. Types built on SocketSession get it for free, as long as any override of Stop calls the base.

In SocketSession.Stop the call goes last, after State is Stopped and the logger is disposed. A subscriber then sees a session that is fully finished, and a subscriber that throws cannot prevent the cleanup before it. I do not promise that the event fires exactly once, because two threads may stop the same session together. The server's handler copes with a repeat: unsubscribing twice and calling TryRemove for a missing key both do nothing.

Order in OnBeginAccept is important. The session has to be tracked before session.Start(), not after. A client that connects and hangs up at once can end its session while Start is still running, and if tracking came later, the removal would find nothing and the dead session would then be added for good. With tracking first, the removal always follows the addition.

Failures need care as well. When Start throws, the catch block logs and closes the accepted socket but never calls Stop on the session, so SessionStopped may never come. The session variable therefore moves out of the try, and the catch drops the session from the set after closing the socket. If the factory itself throws, the variable is still null and there is nothing to drop. A factory that returns null ends up in the same catch as today, because subscribing to the event on a null session throws just as calling Start on it does.

For the shutdown itself I add a StopSessionsOnStop property instead of changing what Stop does. The present behaviour is documented in the summary, and somebody may rely on closing the listener while connected clients carry on. A bool property fits next to Address and Port, which are set the same way, and it leaves the constructor and the argument-free Stop alone. Its default is false, so with the two remaining sessions above, Stop still leaves both running, and Sessions still lists them afterwards. With the property set to true, both are stopped and Sessions.Count is 0 by the time Stop returns, provided that both stop without an error.

The sessions are ended after _listener becomes null and before _state becomes Stopped, so State reads Stopping while the work goes on and Stopped means that the pass over the sessions is finished. Each session is stopped in its own try block. One that throws is logged, and the others are still reached. The server calls Stop directly and asks for no logout message first, so clients simply see the connection close. A caller that wants a politer goodbye can go through Sessions before stopping the server.

There is a race between an accept in flight and Stop. EndAccept can succeed just before the listener is closed, and the session can be added just after Stop has taken its copy of the set. To cover this, OnBeginAccept looks again after session.Start(): if the setting is on and _listener is null, it stops the session there. Since the session is tracked before that look, and _listener is cleared before the copy is made, at least one of the two sides notices it.

The opposite timing can also occur, where Stop reaches a session that is tracked but not yet started. Its Start then most likely fails on the closed socket and lands in the catch, which closes the socket and drops the session. One gap remains: if the server is started again within that same short moment, _listener is no longer null and the late session survives. It is still tracked, so it belongs to the new run and ends with the next Stop. I accept that instead of adding a lock around accepting.

Stop still returns at once when _listener is null. Turning the setting on after the server has stopped and calling Stop again therefore ends nothing, and the caller has to use Sessions for that. Stop also takes longer with the setting on, because it ends the sessions on the calling thread. Start should not be called from another thread in the meantime, since Stop still writes Stopped to _state at the end.

The existing tests expect State to be Started after Start and Stopped after Stop, and neither changes. New tests should connect a client and wait for Sessions.Count to be 1, then close the client and wait for 0. With the default setting, a session should still handle a line after the server has stopped. With the setting on, the client should see its connection close and Sessions should be empty. A factory whose session throws in Start should leave nothing listed, which pins the removal in the catch.

@@ -6,12 +6,14 @@
  * reusable SocketAsyncEventArgs. Its receive loop hands each chunk to Process and re-posts itself.
  * On the send side, Send enqueues and at most one send chain runs at a time, with each completion
  * draining whatever was queued meanwhile. Subclasses supply buffer filling, message processing and
- * the logout message.
+ * the logout message. The server tracks the sessions it has accepted until they stop, and can stop
+ * them together with the listener when StopSessionsOnStop is set.
  */
 namespace OBVENO.DataFeedsCore.SessionServer
 {
     using System;
     using System.Collections.Concurrent;
+    using System.Collections.Generic;
     using System.Net;
     using System.Net.Sockets;
     using System.Threading;
@@ -25,6 +27,21 @@
         public abstract void Start();
 
         public abstract void Stop();
+
+        /// <summary>
+        /// Tells subscribers that the session has ended. Concurrent calls of Stop may raise it more
+        /// than once, so handlers have to tolerate a repeat.
+        /// </summary>
+        public event Action<SessionInfo> SessionStopped;
+
+        /// <summary>
+        /// Every session type has to call this at the end of its Stop; otherwise the SessionServer
+        /// that accepted the session goes on listing it.
+        /// </summary>
+        protected void RaiseSessionStopped()
+        {
+            SessionStopped?.Invoke(this);
+        }
 
         /// <summary>
         /// The logger starts out named from the type plus this object's hash code and keeps that
@@ -97,6 +114,11 @@
         private Socket _listener;
         private ServerStates _state;
 
+        /// <summary>
+        /// Accepted sessions that have not stopped yet, used as a set; the values carry nothing.
+        /// </summary>
+        private readonly ConcurrentDictionary<TSession, byte> _sessions = new ConcurrentDictionary<TSession, byte>();
+
         public SessionServer(string name, Func<Socket, Action<TSession, TMessage>, TSession> sessionFactory, Action<TSession, TMessage> handler)
         {
             if (name == null) throw new ArgumentNullException(nameof(name));
@@ -113,6 +135,18 @@
         public string Address { get; set; }
 
         public int Port { get; set; }
+
+        /// <summary>
+        /// When true, Stop also stops the accepted sessions that are still running. False by
+        /// default, which leaves them running.
+        /// </summary>
+        public bool StopSessionsOnStop { get; set; }
+
+        /// <summary>
+        /// A snapshot of the accepted sessions that have not stopped yet; it does not follow later
+        /// changes.
+        /// </summary>
+        public ICollection<TSession> Sessions => _sessions.Keys;
 
         public ServerStates State => _state;
 
@@ -142,7 +176,8 @@
         }
 
         /// <summary>
-        /// Only the listener is closed here; sessions already accepted keep running.
+        /// Closes the listener; sessions already accepted keep running unless StopSessionsOnStop is
+        /// set, in which case they are stopped before the state becomes Stopped.
         /// </summary>
         public void Stop()
         {
@@ -154,20 +189,66 @@
             _listener.Close();
             _listener.Dispose();
             _listener = null;
+
+            // Has to follow the reset of _listener: OnBeginAccept relies on that order to catch a
+            // session tracked too late to be seen here.
+            if (StopSessionsOnStop)
+                StopSessions();
+
             _state = ServerStates.Stopped;
             this.LogInfo("Listener stopped");
         }
 
+        /// <summary>
+        /// A session that fails to stop is logged and does not keep the others from being stopped.
+        /// </summary>
+        private void StopSessions()
+        {
+            var sessions = Sessions;
+            this.LogInfo($"Stopping {sessions.Count} sessions");
+
+            foreach (var session in sessions)
+            {
+                try
+                {
+                    session.Stop();
+                }
+                catch (Exception ex)
+                {
+                    this.LogError("Session stop error", ex);
+                }
+            }
+        }
+
+        private void TrackSession(TSession session)
+        {
+            session.SessionStopped += UntrackSession;
+            _sessions.TryAdd(session, 0);
+        }
+
+        private void UntrackSession(SessionInfo session)
+        {
+            session.SessionStopped -= UntrackSession;
+            _sessions.TryRemove((TSession)session, out _);
+        }
+
         private void OnBeginAccept(IAsyncResult ar)
         {
             Socket socket = null;
+            TSession session = null;
             try
             {
                 // A failing factory or Start closes the accepted socket and accepting goes on;
                 // after Stop, EndAccept on the null listener lands in the catch.
                 socket = _listener.EndAccept(ar);
-                var session = _sessionFactory(socket, _handler);
+                session = _sessionFactory(socket, _handler);
+                // Tracked before Start, because the session may already stop while Start runs.
+                TrackSession(session);
                 session.Start();
+
+                // The server may have been stopped meanwhile, without seeing this session.
+                if (StopSessionsOnStop && _listener == null)
+                    session.Stop();
             }
             catch (Exception ex)
             {
@@ -177,6 +258,9 @@
                 if (socket == null)
                     return;
                 socket.Close();
+                // A session that failed to start may never report that it stopped.
+                if (session != null)
+                    UntrackSession(session);
             }
 
             try
@@ -301,6 +385,8 @@
             State = ServerStates.Stopped;
             this.LogDebug($"Session stopped");
             this.DisposeLogger();
+            // Last, so that subscribers see a finished session and cannot disturb the cleanup.
+            RaiseSessionStopped();
         }
 
         /// <summary>
